The curtain selection only behaves when the user does exactly one tap, then cancels. Tapping the already-selected curtain again makes cancel leave it stuck on the temporary selection layer. Tapping a second curtain while one is selected strands the first one on that layer. A refused tap still overwrites the stored target. Cancelling while a chosen material is loading makes the result go to no curtain at all.

Selecting, switching, re-tapping and cancelling should always leave every curtain on its own layer. A loaded material should land on the curtain it was chosen for.

Today SelectSingleTarget treats every accepted tap as a fresh selection. It writes the resolved depend target into currentTargetDate and the parsed category into catIdInt. It then saves obj.layer into objlayer and moves the object to layer 21. CancelSelectWall reverses only the most recent of those steps: it sets currentSelectWallObj.layer back to objlayer and clears the fields. A single objlayer slot and the lack of any notion of "already selected" cause most of the trouble.

The simplest failure is a repeat tap on the same curtain. Suppose a curtain sits on layer 0. The first tap saves objlayer = 0 and moves it to 21. A second tap on the same object runs the whole path again and saves objlayer = 21, because that is now its layer. When the user presses the cancel button, the curtain is "restored" to 21 and stays there. From then on, selecting and cancelling can never bring it back to 0.

Switching between curtains fails in a similar way. Curtain A is on layer 0 and curtain B on layer 8. Selecting A saves 0 and lifts A to 21. Tapping B while A is selected overwrites objlayer with 8 and lifts B to 21, while A is simply forgotten. Cancel puts B back on 8, and A is left on 21 for good. The sidebar button is also added a second time through EditorTool.Instance.AddBtn(..., true, ...) without the first one ever being withdrawn.

There is also a partial-update problem. currentTargetDate is assigned before the null check, and catIdInt before the "<= 0" check. So a tap on something with no depend target, or with a badly named target, returns early after it has already replaced the stored target and, for a badly named one, the category. The old object stays selected and the slider stays live. But currentTargetDate may now be null, or belong to another object, and catIdInt may be a non-positive value. The next slider move passes that wrong target to AskTo_Mod_Texture_TileOrOffset_For_Target. The later cancel removes the sidebar entry under the wrong id.

The material path has its own gap. ChangeWallMaterial starts the bundle load and raises abDateWatingRes, which blocks new selections. The completion handler then assigns the material to whatever currentTargetDate holds at that moment. Cancel is not blocked during the wait, and it sets currentTargetDate to null. So a cancel between the click and the completion makes the handler call AskToAssign_MaterialOrTexture_ToDependTarget with a null target. ChangeWallMaterial also runs when nothing is selected at all, which leads to the same null assignment.

My plan is to give the selection a proper lifecycle inside this class rather than patch each symptom. First, a tap on the object that is already currentSelectWallObj returns right after the existing guards, before anything is saved. That alone fixes the layer-21 trap, and it avoids a duplicate AddBtn(true) call. Second, the target and category are resolved into locals, and they are written to the fields only after both checks pass. A refused tap then leaves the current selection exactly as it was. The "ccc7" log line and the naming tip keep their text; the log line just reads the local value, which is the same number the old line printed.

Third, one private helper releases the current selection. It puts the object back on objlayer and clears currentTargetDate, currentSelectWallObj and mr. CancelSelectWall calls it, and then still hides the background and button, calls AddBtn(false) and clears EntityTapMe.lastSelect in the same order as before. SelectSingleTarget calls it when another curtain is tapped while one is selected, together with an AddBtn(false) for the old category, before the new object's layer is saved. Pairing every AddBtn(true) with an AddBtn(false) this way is probably what the sidebar expects, since cancel already does exactly that.

For "something is selected" I test currentTargetDate rather than currentSelectWallObj. A curtain that was destroyed while selected compares equal to null under Unity's overloaded operator. Testing the object would then skip the release and leave the old sidebar entry behind. currentTargetDate is a plain managed reference, so it reliably says whether a selection is open. The helper still checks currentSelectWallObj before touching .layer, so a destroyed curtain does not throw. For the same reason, CancelSelectWall no longer assumes a prior selection, and its summary comment changes to say so.

For the material, ChangeWallMaterial captures the selected target and object into dedicated pending fields at the moment the bundle is requested. The completion handler reads from those fields instead of currentTargetDate. I considered the other option of dropping the result if the selection was cancelled. But the cancel button also drives the "Finish" sidebar entry, so it acts more like "done" than "undo". The user did choose that material for that curtain. Because the handler's identity check on abDate already discards stale bundles, capturing the target next to abDate keeps the two in step.

The handler clears the pending fields whether the load succeeded or failed, just as it already clears abDateWatingRes in both cases. On success, it skips the assignment if the pending target is missing or the pending object has been destroyed. A scene change during a slow download would cause that. ChangeWallMaterial itself now refuses to start a load when no curtain is selected and shows a short tip instead. In that case no loading panel opens and selection is not blocked. That is the one change a caller of OnMaterialBtnClick can observe, and only when nothing is selected.

ScaleMeshRenderer gets a matching check: with no mr or no target it returns after its debug log. Its listener lives on the slider for the life of the controller, and the helper now nulls mr. OnDestroy also releases an open selection. If the controller goes away while a curtain is selected, the curtain is put back on its own layer instead of being left on 21. The helper does not touch EditorTool, so this is safe during teardown.

A few edge cases are worth checking. A repeat tap on the same curtain still sets Scene3D.Me.OnClickState to Curtain, because that assignment comes before every guard and I leave it there. During a pending load, a tap on another curtain is still refused by the existing abDateWatingRes check, so the pending target cannot change under the handler. Several material clicks in a row still replace abDate, and the last click wins. Each click re-captures the same selected target, since selection cannot change while waiting. When switching, mr is set to the new renderer before scaleSlider.value is assigned, so any onValueChanged call triggered by that assignment tiles the new curtain, not the old one.

Tests should pin down four cases. Re-tapping and cancelling returns the curtain to its original layer, for example 0 rather than 21. Switching from A (0) to B (8) leaves A on 0 immediately, and B returns to 8 on cancel. An invalid tap keeps catIdInt and currentTargetDate unchanged. A cancel between the material click and a successful completion still assigns the material to the curtain selected at click time, and a destroyed curtain gets no assignment.

@@ -74,6 +74,11 @@
 
     void OnDestroy()
     {
+        // A curtain still selected when the controller goes away would otherwise stay on the
+        // temporary selection layer.
+        if (currentTargetDate != null)
+            ReleaseSelectedObj();
+
         TbAssetBundle_Data_Obj._On_AssetBundle_Data_Obj_StartFromIdOnly_Completed -= TbAssetBundle_Data_Obj__On_AssetBundle_Data_Obj_StartFromIdOnly_Completed;
         TbMaterial_Or_Texture_Rep_Obj._on_TbMat_Or_Tex_Rep_Obj_LoadAsset_Completed -= On_TbMat_Or_Tex_Rep_Obj_LoadAsset_CompletedEvent;
     }
@@ -97,23 +102,41 @@
 
         if (!GuidancePanel.Me.IsGuidanceFinishBy3DScene) return;
 
-
-
-        currentTargetDate = TbAssetsManager.Singleton.AskToTry_GetDependTarget_For_SceneElement(obj);
-
-        if (currentTargetDate == null)
+        // Tapping the curtain that is already selected keeps the current selection. Running the
+        // selection again would save the temporary layer 21 as the object's own layer, and a later
+        // cancel would leave the curtain stuck on it.
+        if (obj != null && obj == currentSelectWallObj)
+            return;
+
+        // Resolved into locals first, so a refused tap leaves the current selection untouched
+        // instead of pairing the selected object with a null or wrongly named target.
+        TbAssetBundle_Depend_Target newTargetDate = TbAssetsManager.Singleton.AskToTry_GetDependTarget_For_SceneElement(obj);
+
+        if (newTargetDate == null)
             return;
 
         // The category id is parsed from the target name; a value of 0 or less means the name
         // lacks its type-id prefix.
-        catIdInt = TbAmConstantData.Tb_GetIntIdFromTargetNameString(currentTargetDate.P_Target_Name);
-
-        if (catIdInt <= 0)
-        {
-            Debug.LogError("ccc7" + catIdInt);
+        int newCatIdInt = TbAmConstantData.Tb_GetIntIdFromTargetNameString(newTargetDate.P_Target_Name);
+
+        if (newCatIdInt <= 0)
+        {
+            Debug.LogError("ccc7" + newCatIdInt);
             ApplicationUiTool.Singleton.ShowTip("被选中的target没有按正确的命名标准，请检查命名前是否追加类型ID", AlertViewDuration.Short);
             return;
         }
+
+        // Switching straight from one curtain to another: the previous one goes back to its own
+        // layer and its sidebar entry is withdrawn before the new one takes over. The target, not
+        // the object, marks an open selection, so a curtain destroyed while selected is handled too.
+        if (currentTargetDate != null)
+        {
+            ReleaseSelectedObj();
+            EditorTool.Instance.AddBtn(SideBarMenuButtonController.StateButton.Finish, false, "窗帘", catIdInt.ToString());
+        }
+
+        currentTargetDate = newTargetDate;
+        catIdInt = newCatIdInt;
 
         if (null == wallBgObj)
         {
@@ -137,8 +160,8 @@
         currentSelectWallObj = obj;
         wallBgObj.gameObject.SetActive(true);
 
-        // Saved so CancelSelectWall can put the object back on its own layer after the temporary
-        // layer 21.
+        // Saved so ReleaseSelectedObj can put the object back on its own layer after the temporary
+        // layer 21, whether the selection ends by cancel or by selecting another curtain.
         objlayer = obj.layer;
 
 
@@ -159,16 +182,12 @@
 
 
     /// <summary>
-    /// Assumes a prior SelectSingleTarget, since it restores the layer on currentSelectWallObj.
+    /// Ends the selection. Safe when the selected curtain has been destroyed in the meantime;
+    /// the layer is only restored on an object that still exists.
     /// </summary>
     private void CancelSelectWall()
     {
-
-        currentSelectWallObj.layer = objlayer;
-
-
-        currentTargetDate = null;
-        currentSelectWallObj = null;
+        ReleaseSelectedObj();
         wallBgObj.gameObject.SetActive(false);
         cancelBtn.gameObject.SetActive(false);
         EditorTool.Instance.AddBtn(SideBarMenuButtonController.StateButton.Finish, false, "窗帘", catIdInt.ToString());
@@ -176,6 +195,21 @@
     }
 
 
+    /// <summary>
+    /// Puts the selected curtain back on the layer it had before selection and forgets it. The
+    /// Unity null check also covers a curtain that was destroyed while selected.
+    /// </summary>
+    private void ReleaseSelectedObj()
+    {
+        if (currentSelectWallObj != null)
+            currentSelectWallObj.layer = objlayer;
+
+        currentTargetDate = null;
+        currentSelectWallObj = null;
+        mr = null;
+    }
+
+
     public void OnMaterialBtnClick(MatData materialDate)
     {
         currentMaterialDate = materialDate;
@@ -187,14 +221,25 @@
 
     /// <summary>
     /// Replacing abDate means a completion for any earlier bundle fails the identity check in the
-    /// handler below.
+    /// handler below. The target is captured together with abDate, so the material lands on the
+    /// curtain it was chosen for even if the selection is cancelled while the bundle loads.
     /// </summary>
     public void ChangeWallMaterial()
     {
         if (WWWHelp.Instance.isLoadingOrDispoing)
             return;
+
+        // Without a selected curtain there is nothing to assign the material to.
+        if (currentTargetDate == null)
+        {
+            ApplicationUiTool.Singleton.ShowTip("请先选择需要更换材质的窗帘", AlertViewDuration.Short);
+            return;
+        }
+
         sceneDate = TbAssetsManager.Singleton.AskToTry_GetCurrent_EmptyScene_Rep_Obj();
         abDate = new TbAssetBundle_Data_Obj(currentMaterialDate.info.P_AB_ID, TestOnly_ForceAssetPlatform.DefaultOption);
+        pendingTargetDate = currentTargetDate;
+        pendingTargetObj = currentSelectWallObj;
         abDateWatingRes = true;
 
 
@@ -217,6 +262,10 @@
     {
         Debug.Log(scaleValue);
 
+        // The slider keeps its listener after a selection ends; with no curtain there is nothing
+        // to tile.
+        if (mr == null || currentTargetDate == null)
+            return;
 
         TbAssetsManager.Singleton.AskTo_Mod_Texture_TileOrOffset_For_Target(mr, currentTargetDate, TbModTexOption.Tiling, new Vector2(scaleValue, scaleValue));
     }
@@ -226,6 +275,11 @@
     TbAssetBundle_Data_Obj abDate;
     bool abDateWatingRes;
 
+    // Curtain the pending bundle was requested for; kept apart from the selection, which may be
+    // cancelled while the bundle is still loading.
+    TbAssetBundle_Depend_Target pendingTargetDate;
+    GameObject pendingTargetObj;
+
 
 
     /// <summary>
@@ -240,12 +294,22 @@
         // Cleared before the success test, so a failed load also unblocks selection.
         abDateWatingRes = false;
 
+        // The request is answered either way, so its target leaves the pending state here too.
+        TbAssetBundle_Depend_Target targetDate = pendingTargetDate;
+        GameObject targetObj = pendingTargetObj;
+        pendingTargetDate = null;
+        pendingTargetObj = null;
+
         if (isSucceed)
         {
             if (sceneDate == null || abDate == null)
                 return;
 
-            TbAssetsManager.Singleton.AskToAssign_MaterialOrTexture_ToDependTarget(sceneDate, currentTargetDate, dataObj);
+            // The curtain went away while its material loaded, for example on a scene change.
+            if (targetDate == null || targetObj == null)
+                return;
+
+            TbAssetsManager.Singleton.AskToAssign_MaterialOrTexture_ToDependTarget(sceneDate, targetDate, dataObj);
         }
         else
         {
